When the SQL restore form leaves server and port unfilled for the selected backups, nothing records why: unmatched jobs, disagreeing servers and outright failures all look the same. Leave a diagnostic trail that tells these cases apart, without changing what gets filled in.

TryPopulateRestoreSqlConnectionFromSelection gives up silently in several ways. A selected entry for which FindSqlBackupConfigForRestoreEntry returns null is simply not added to considered, and an empty considered returns. More than one distinct server and port pair, or a single pair with a blank server, returns as well. Anything thrown ends in an empty catch. In every case the user sees untouched fields, and whoever investigates cannot tell a renamed job from a mixed selection or a broken configuration.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A message box would be wrong here: the method is a convenience, and the backup list code also calls it, probably as the selection changes, so a dialog would interrupt ordinary clicking. For the same reason I collect unmatched names and write one line per call instead of one per entry. Unmatched entries and conflicting servers are normal outcomes, so they are informational; an exception is a warning and carries its full text. The catch still does not rethrow, and the summary comment has to say that failures are now traced.

Take two selected backups, a.bak and b.bak, where only a.bak has a job, on srv1 with port 1433. Today the fields get srv1 and 1433 and b.bak vanishes without a word. Afterwards the fields get the same values, and the trace says that 1 of 2 selected backups matches no configured SQL job and names b.bak. If both match but resolve to srv1 and srv2, the fields stay alone as now, and the trace lists both pairs.

A blank server is worth care, so I put the server in quotes: an empty name shows as '' and not as a gap. Only server names, ports and backup names go into the informational lines, never credentials. A test with a trace listener should pin down the partial match, the conflict and the blank server, and check that a clean single match writes nothing and that an exception is traced without escaping.

@@ -702,7 +702,8 @@
         /// Server and port are filled only when no restore is running, SQL mode is on, and the
         /// selected SQL entries resolve to exactly one (server, port) pair with a non-blank server.
         /// Otherwise the fields are left alone, so a mixed selection never overwrites what the user
-        /// typed. Any exception is swallowed.
+        /// typed. Unmatched entries, an ambiguous or blank server and any exception are written to
+        /// the trace output; no exception reaches the caller.
         /// </summary>
         private void TryPopulateRestoreSqlConnectionFromSelection()
         {
@@ -732,11 +733,20 @@
                 }
                 ClientConfiguration clientConfiguration = LoadClientConfig();
                 List<SqlBackupConfig> considered = new();
+                List<string> unmatched = new();
                 foreach (BackupEntry entry in sqlSelected)
                 {
                     var cfg = FindSqlBackupConfigForRestoreEntry(clientConfiguration, entry);
                     if (cfg != null)
                         considered.Add(cfg);
+                    else
+                        unmatched.Add(entry.BackupName);
+                }
+
+                if (unmatched.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"SQL restore prefill: {unmatched.Count} of {sqlSelected.Count} selected backups match no configured SQL job: " + string.Join(", ", unmatched));
                 }
 
                 if (considered.Count == 0)
@@ -757,13 +767,17 @@
                     .ToList();
                 if (distinctTuples.Count != 1 || string.IsNullOrWhiteSpace(distinctTuples[0].s))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SQL restore prefill skipped, no single named server among the matching jobs: "
+                        + string.Join("; ", distinctTuples.Select(t => $"'{t.s}' port {t.p}")));
                     return;
                 }
                 TxtSqlServer.Text = distinctTuples[0].s;
                 TxtSqlPort.Text = distinctTuples[0].p;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"SQL restore prefill failed: {ex}");
             }
         }
         /// <summary>
